Each time a layer is added, removed or has a property changed, the legend is rebuilt and every layer is opened again. An analyst who has closed a few long layers to keep the legend readable loses that at the next event, and probably the scroll position and focused row too.

The legend should come back as the user left it: closed layers stay closed, and the focused layer and the layer at the top are kept while they still exist. Layers that are new, or whose displayed text has changed, should appear open, as all layers do today.

The header comment states the flow: add, remove and property-change events restart a timer, and its tick rebuilds the grid from the current layer list. ReloadLegend binds a new handler each time, refreshes the grid and then runs a loop from 0 up to LegendLayers.Count that calls ExpandMasterRow on every index. Nothing in that loop asks what the row looked like before. The loop exists so that items show without a click, which is right for a first load and wrong for every later one.

The cost falls on whoever has many layers. Closing a layer is the natural way to shorten the legend, and the next event undoes it, even when that event concerns a different layer. The position is probably lost as well, since a newly bound source normally sends the grid back to its first row. I treat all of this as one need: a rebuild should refresh the content and leave the user's view of it alone.

The simplest alternative is to expand only on the first load. That does not work, because the new binding most likely drops the open details, so after the second rebuild every layer would be closed. The state therefore has to be read before the new handler is bound and applied after the refresh. That is why I fetch the GridView at the top of ReloadLegend and keep the null check where it stands: with some other kind of view, the binding and refresh still happen and only the row work is skipped.

The next question is how to recognise a layer across two rebuilds. Row numbers are tempting, but they fail on exactly the events that matter, since adding or removing a layer shifts everything after it. The row objects themselves are no use either, because a new handler probably wraps the layers in new objects. What the grid can tell me without any assumption about the layer types is the text it displays, so I build a key for each row from the display text of its visible columns.

Two layers can show the same text, so the key ends with a counter of how often that text has already occurred. With one visible column and two layers called Roads, the keys are Roads, a line break and 0, then Roads, a line break and 1. Closing the second leaves the first open. If the first of the two is then removed, the remaining one takes counter 0 and comes back open, a small inaccuracy I accept for twins that look identical on screen.

Take three layers, Roads, Rivers and Sales, each with items, where the user has closed Rivers and a fourth layer, Shops, is put in front. Under the present lines the loop runs over indexes 0 to 3 and expands all four, so Rivers opens again. Under the new lines the state taken beforehand holds one closed key, the one for Rivers. After the refresh that key sits at index 2, the loop skips it, and Shops, Roads and Sales are expanded. Matching by row number would have closed Roads instead, because Rivers used to be at index 1.

There is a trap in reading closed rows from the grid: a closed row is not always one the user closed. A layer without legend items probably refuses to expand, and the same may happen if the grid is not ready yet. If I took every closed row as the user's choice, such a layer would be remembered as closed and stay so after it gained items, whereas today the next event opens it. So after each ExpandMasterRow call I check GetMasterRowExpanded and put the rows that stayed closed in _unopenedRows. The next capture leaves those out. Row objects are fine for this list, as it is only compared with the same binding that produced it, and it is cleared on every rebuild.

One gap remains there. If a row could not be opened by the rebuild, and the user later opens it by hand and closes it again, it is still in the list and gets expanded next time. That is today's behaviour for every row, so nothing gets worse, and I don't think it justifies listening to the grid's expand and collapse events. Those events would also need a guard against whatever the rebinding itself raises, which is more state to keep right than a snapshot taken once per rebuild.

For the position I store the key of the focused row and the key of the row at TopRowIndex. Focus is restored first, because moving it can scroll the grid, and the top row is set last so that it has the final say. If either layer has gone, IndexOf gives -1 and the grid keeps whatever position it chose. On the first load there are no rows to read, both keys are null, no layer counts as closed, and the loop expands everything just as it does now.

The loop keeps its bound of LegendLayers.Count rather than switching to the number of keys. The two should agree, but if the grid reports fewer data rows than the list has, the index check on layerKeys avoids an exception and the surplus indexes still get their ExpandMasterRow call. The two OptionsSelection lines after the loop remain as they are. The work is two extra passes over the rows before the refresh and one after, which is small beside rebuilding the grid.

The consequence to be aware of is that a layer whose displayed text changes counts as new and opens. For a rename that seems reasonable. If a visible column shows something that changes often, such as an on/off state, a closed layer would open on each such change, so the columns set up for the master view still have to be checked. I use List and Dictionary only, since a legend is short and a linear Contains is cheap enough.

A test on a form with the control should pin down these cases: one closed layer survives a property change on another; it survives an insertion before it; a new layer appears open; a layer that had no items and gains some appears open; and of two layers with the same text only the closed one stays closed. Focus and top row deserve one case each, including the removal of the focused layer. The header comment gains a sentence, since the rebuild now promises more than fresh content.

@@ -2,9 +2,12 @@
  * Shows the analyst layers as a master-detail legend grid, one row per layer with its legend items
  * nested below. The constructor subscribes to the layer manager's add, remove and property-change
  * events. Each event restarts a timer, and its tick rebuilds the grid from the current layer list
- * on the UI thread.
+ * on the UI thread. A rebuild keeps the layers closed that the user has closed, and keeps the
+ * focused layer and the layer at the top of the grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using PribeTia.Framework.LayerDataLib;
@@ -17,6 +20,7 @@
 using Midavik.Framework.BusinessObjects.Helpers;
 using Midavik.Framework.BusinessObjects.Interfaces;
 using Midavik.Framework.LangTransRes;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using PribeTia.Framework.LayerDataLib.LegendViews;
 
@@ -67,6 +71,16 @@
         
 		private BoDataSetManager _boDataSetManager;
 		private readonly object insideTick = new object();
+		// Rows that the last rebuild could not open, such as layers without legend items; they do
+		// not count as closed by the user.
+		private readonly List<object> _unopenedRows = new List<object>();
+
+		private sealed class LegendViewState
+		{
+			public readonly List<string> ClosedLayers = new List<string>();
+			public string FocusedLayer;
+			public string TopLayer;
+		}
 
         private void GeoLayersCollectionChanged(object sender, EventArgs e)
         {
@@ -95,8 +109,50 @@
             ReloadLegend();
         }
 
+        // Identifies each data row by the text it displays, as row numbers shift when layers are
+        // added or removed. A counter tells apart layers that display the same text.
+        private static List<string> GetLayerKeys(GridView gridView)
+        {
+            var layerKeys = new List<string>();
+            var occurrences = new Dictionary<string, int>();
+            for (int i = 0; i < gridView.DataRowCount; i++)
+            {
+                var builder = new StringBuilder();
+                foreach (GridColumn column in gridView.VisibleColumns)
+                    builder.Append(gridView.GetRowCellDisplayText(i, column)).Append('\n');
+                string rowText = builder.ToString();
+                int occurrence;
+                occurrences.TryGetValue(rowText, out occurrence);
+                occurrences[rowText] = occurrence + 1;
+                layerKeys.Add(rowText + occurrence);
+            }
+            return layerKeys;
+        }
+
+        private static string GetLayerKey(List<string> layerKeys, int rowHandle)
+        {
+            return rowHandle >= 0 && rowHandle < layerKeys.Count ? layerKeys[rowHandle] : null;
+        }
+
+        private LegendViewState CaptureViewState(GridView gridView)
+        {
+            var viewState = new LegendViewState();
+            if (gridView == null)
+                return viewState;
+            var layerKeys = GetLayerKeys(gridView);
+            for (int i = 0; i < layerKeys.Count; i++)
+                if (!gridView.GetMasterRowExpanded(i) && !_unopenedRows.Contains(gridView.GetRow(i)))
+                    viewState.ClosedLayers.Add(layerKeys[i]);
+            viewState.FocusedLayer = GetLayerKey(layerKeys, gridView.FocusedRowHandle);
+            viewState.TopLayer = GetLayerKey(layerKeys, gridView.GetVisibleRowHandle(gridView.TopRowIndex));
+            return viewState;
+        }
+
         private void ReloadLegend()
         {
+            // The view state has to be read before the new handler is bound.
+            var gridView = _legendGridControl.DefaultView as GridView;
+            var viewState = CaptureViewState(gridView);
             // A new handler is bound on each reload; the grid reads its LegendLayers list, with
             // LegendItems as the detail relation.
             var legendsHolder = new LegendViewHandler(AllLayersManager.Instance.Layers4Analyst);
@@ -104,12 +160,27 @@
             bsChartType.ResumeBinding();
             _legendGridControl.RefreshDataSource();
             gvLegendLayerItems.RefreshData();
-            var gridView = _legendGridControl.DefaultView as GridView;
             if (gridView == null)
                 return;
-            // Expands every master row so each layer's items show without clicking.
+            var layerKeys = GetLayerKeys(gridView);
+            _unopenedRows.Clear();
+            // Expands every master row so each layer's items show without clicking, except for the
+            // layers that the user has closed.
             for (int i = 0; i < legendsHolder.LegendLayers.Count; i++)
+            {
+                if (i < layerKeys.Count && viewState.ClosedLayers.Contains(layerKeys[i]))
+                    continue;
                 gridView.ExpandMasterRow(i);
+                if (!gridView.GetMasterRowExpanded(i))
+                    _unopenedRows.Add(gridView.GetRow(i));
+            }
+            // Moving the focus can scroll the grid, so the top row is set last.
+            int focusedRow = layerKeys.IndexOf(viewState.FocusedLayer);
+            if (focusedRow >= 0)
+                gridView.FocusedRowHandle = focusedRow;
+            int topRow = layerKeys.IndexOf(viewState.TopLayer);
+            if (topRow >= 0)
+                gridView.TopRowIndex = gridView.GetVisibleIndex(topRow);
             gridView.OptionsSelection.EnableAppearanceFocusedRow = false;
             gridView.OptionsSelection.EnableAppearanceFocusedCell = false;
         }
